On the immortal array support panel, the camp tab the player picks does not survive the arrival of their own support info. When that reply comes in, the panel moves to the camp of the logged bet, or to the first tab if there is no bet, even if the player has just tapped the other camp. Someone about to bet can end up looking at the wrong camp. A tab the player has chosen should stay until the panel is closed or opened again. An untouched panel should still follow the logged bet, and the guess item should still refresh.

The trouble sits in OnSelfGroupSupportBack. It refreshes the guess item for the current tab and then assigns campTabBar.SelectIndex without any condition: 1 or 2 according to the camp of supportLogs[0] when HasSupport() is true, and 1 when it is false. Nothing there asks whether the tab showing at that moment is one the player chose. The assignment is right for a panel nobody has touched and wrong for one already in use.

The timing makes this reachable in ordinary play. The class comment says Init selects a tab and requests fresh data when the cache is missing or old, so the panel is usable before every answer is back. The reply to the player's own support info probably arrives a moment after opening, which is just when a player is likely to tap the other camp to compare it.

Take a player with no logged bet. Init sets the tab to 1, and the player taps the second camp, so SelectIndex is 2 and OnSelectCamp(2) refreshes the guess item for GetCamp(false). Then the reply lands. Under the present lines the guess item is refreshed for tab 2, HasSupport() is false, and SelectIndex becomes 1. The player is back on the GetCamp(true) camp without having asked for it. With the new lines the reply refreshes tab 2 and leaves the selection at 2.

The reselection cannot simply go, though. Suppose the panel opens before the logs are known and the only logged bet is for the other camp. Init finds no bet and selects 1. When the reply brings the log, moving to 2 is exactly what the panel should do, because it shows the camp the player has backed. For an untouched panel that still has to happen, so the fix must tell the two situations apart instead of dropping the rule.

The signal I need is whether the player has moved the tab. OnSelectCamp is the place where tab changes arrive, but it gets only an index, and the panel's own assignments to SelectIndex probably raise the same event. Treating every call as a tap would mark the panel as touched the moment Init picks its first tab, and the legitimate move to the backed camp would never happen again.

So I keep two small pieces of state: defaultTabIndex, the tab the panel last chose for itself, and playerPickedTab, which becomes true when OnSelectCamp sees any other index. The order inside SelectDefaultTab matters. It stores defaultTabIndex before assigning SelectIndex, so if the tab bar raises its event during the assignment, the handler compares against the new value and does not take the panel's own choice for a tap. If the bar raises nothing for code assignments, the comparison still holds.

A lighter option would be to compare SelectIndex with the last automatic index at the moment the reply arrives, with no flag at all. That misses a player who taps to tab 2 and comes back to tab 1. The indexes match again, so a reply carrying a bet on the other camp would pull them to 2 although they deliberately returned. With the flag set on the first move and kept on the way back, that player stays on 1.

Another option is a guard raised around each assignment to SelectIndex, so the handler ignores whatever happens while it is up. It works only if the tab bar raises OnSelectChanged inside the setter, which I would have to check. Comparing indexes does not depend on that timing, so I prefer it. A tap on the tab that is already the default is not counted as a pick; I accept that, since nothing on the panel changes at that point.

The rule for choosing a tab now stands twice, once in Init and once in the reply handler, with the same condition and the same 1 and 2. Both places must also store the default index, and a third variation would be easy to get wrong. I put the rule in GetDefaultTabIndex and let both callers go through SelectDefaultTab. The values stay as they are: 1 for a bet on GetCamp(true), 2 for any other bet, 1 with no bet.

RefreshSelfSupportInfo needs attention as well, because it calls OnSelectCamp directly with the current index. Once that handler interprets its argument as a possible pick, a plain redraw must not pass through it. If a reply came while the bar still held -1, the redraw alone would mark the panel as touched and block the first selection. I therefore separate the drawing into ShowGuessItem, which both the handler and the redraw call, and only the handler records a pick.

The state also has to end somewhere. Init clears playerPickedTab before selecting, so opening the panel starts from the logged bet as it does today, even if the same instance is shown again. That matters because ImmortalSupportInfoGroup opens this panel through UIManager.ShowModule by its type name, and the instance is probably reused. OnDisable clears it too, right after setting SelectIndex to -1. Without that, a panel enabled again before Init runs could refuse to leave the unselected state when a reply arrives.

In OnDisable the handler is unsubscribed before the index drops to -1, so that assignment cannot reach OnSelectCamp through this subscription and be mistaken for a tap. I leave that order alone and clear the flag afterwards. The public and overridden methods keep their signatures, so opening the panel by name needs nothing new from its caller.

The guess item still refreshes on every reply, and that comes first as it does now. A player who stays on a chosen tab must see the new support data for that camp, so the early return comes after the refresh and not before it. For an untouched panel the sequence is the same as today: refresh the current tab, then select by the rule. The comments on the handler and at the top of the class promise an unconditional reselection, so they need to say when it applies.

A test should pin down four cases with a tab bar that raises its event on assignment. With no bet, a tap on 2 followed by the reply leaves 2 selected and refreshes that camp. With no tap and a reply that brings a bet on the other camp, the tab moves from 1 to 2. With taps to 2 and back to 1 and that same reply, the tab stays on 1. After a tap, disabling and a fresh Init bring the selection back to the rule, and a later reply may move the tab again.

@@ -2,8 +2,9 @@
  * Shows the overall support split between two camps and hosts one ImmortalArrayDetailGuessItem for
  * betting. Awake builds that item through a HotfixItem and creates the camp tab bar. Init selects
  * a tab, names the camps, draws the totals, and requests fresh data when the cache is missing or
- * more than 10 seconds old. Manager callbacks redraw the totals or reselect the tab. A tab change
- * reaches OnSelectCamp, which refreshes the guess item for the chosen camp.
+ * more than 10 seconds old. Manager callbacks redraw the totals or, as long as the player has not
+ * picked a tab, reselect it. A tab change reaches OnSelectCamp, which notes a pick by the player
+ * and refreshes the guess item for the chosen camp.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -30,6 +31,14 @@
         private UILabel rightSupportLabel;
         private UIProgressBar supportBar;
         private UILabel campName1,campName2;
+
+        // The tab this panel last chose by itself. It is stored before the tab bar is touched, so
+        // that OnSelectCamp can tell the panel's own choice from a tab tapped by the player.
+        private int defaultTabIndex;
+
+        // True once the player has moved away from defaultTabIndex. It stays true when the player
+        // comes back to that tab, and is cleared when the panel is opened or disabled.
+        private bool playerPickedTab;
 
         public override void Awake()
         {
@@ -55,17 +64,9 @@
 
         public override void Init(object obj = null,bool isResume = false)
         {
-            // 已投注队伍
-            if(ImmortalArrayDetailGuessItem.HasSupport())
-            {
-                // The tab follows the logged bet: 1 when it was for GetCamp(true), 2 otherwise.
-                // With no bet, the panel defaults to 1.
-                campTabBar.SelectIndex = (ImmortalArrayManager.data.supportLogs[0].camp == ImmortalArrayManager.GetCamp(true) ? 1 : 2);
-            }
-            else
-            {
-                campTabBar.SelectIndex = 1;
-            }
+            // A pick made the last time the panel was open does not count for this opening.
+            playerPickedTab = false;
+            SelectDefaultTab();
             campName1.text = ImmortalArrayManager.GetCampName(ImmortalArrayManager.GetCamp(true));
             campName2.text = ImmortalArrayManager.GetCampName(ImmortalArrayManager.GetCamp(false));
 
@@ -101,9 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// The tab follows the logged bet: 1 when it was for GetCamp(true), 2 otherwise. With no
+        /// bet, the panel defaults to 1.
+        /// </summary>
+        private int GetDefaultTabIndex()
+        {
+            // 已投注队伍
+            if (ImmortalArrayDetailGuessItem.HasSupport())
+            {
+                return ImmortalArrayManager.data.supportLogs[0].camp == ImmortalArrayManager.GetCamp(true) ? 1 : 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// defaultTabIndex has to be stored before the tab bar is changed. Otherwise OnSelectCamp
+        /// would compare with the previous value and take this selection for a pick by the player.
+        /// </summary>
+        private void SelectDefaultTab()
+        {
+            defaultTabIndex = GetDefaultTabIndex();
+            campTabBar.SelectIndex = defaultTabIndex;
+        }
+
+        /// <summary>
+        /// Redraws the guess item for the current tab. This is not a tab change, so it does not go
+        /// through OnSelectCamp.
+        /// </summary>
         private void RefreshSelfSupportInfo()
         {
-            OnSelectCamp(campTabBar.SelectIndex);
+            ShowGuessItem(campTabBar.SelectIndex);
         }
 
         /// <summary>
@@ -154,6 +183,8 @@
             // assigns a tab again.
             campTabBar.OnSelectChanged -= OnSelectCamp;
             campTabBar.SelectIndex = -1;
+            // With no tab selected there is no pick left to respect.
+            playerPickedTab = false;
             ImmortalArrayManager.OnReqSupport -= OnSupportSuccess;
             ImmortalArrayManager.OnReqSupportInfo -= OnSelfGroupSupportBack;
             ImmortalArrayManager.OnReqAllSupportInfo -= OnAllSupportInfoBack;
@@ -193,26 +224,37 @@
         }
 
         /// <summary>
-        /// The guess item is refreshed for the current tab first, then the tab is reselected from
-        /// the support log by the same rule Init uses.
+        /// The reply can arrive after the player has started using the panel. The guess item is
+        /// always refreshed for the current tab first. The tab is then reselected, by the same rule
+        /// Init uses, only while the player has not picked one.
         /// </summary>
         private void OnSelfGroupSupportBack()
         {
             RefreshSelfSupportInfo();
-            if (ImmortalArrayDetailGuessItem.HasSupport())
-            {
-                campTabBar.SelectIndex = (ImmortalArrayManager.data.supportLogs[0].camp == ImmortalArrayManager.GetCamp(true) ? 1 : 2);
-            }
-            else
-            {
-                campTabBar.SelectIndex = 1;
-            }
+            if (playerPickedTab)
+            {
+                return;
+            }
+            SelectDefaultTab();
+        }
+
+        /// <summary>
+        /// Handles tab changes made by the player as well as those made by SelectDefaultTab. An
+        /// index other than defaultTabIndex can only come from the player.
+        /// </summary>
+        private void OnSelectCamp(int tabIndex)
+        {
+            if (tabIndex != defaultTabIndex)
+            {
+                playerPickedTab = true;
+            }
+            ShowGuessItem(tabIndex);
         }
 
         /// <summary>
         /// Index 1 shows the camp from GetCamp(true); any other index shows the other camp.
         /// </summary>
-        private void OnSelectCamp(int tabIndex)
+        private void ShowGuessItem(int tabIndex)
         {
             if (tabIndex == 1)
             {
